In the American money setting, amount labels lose information. Everything is cut to whole dollars, so a 150 yen price reads "$1" and a 50 yen one reads "$0". A loss reads "$-120", with the minus behind the dollar sign. In either currency, no label can mark a gain with a plus.

Forms should be able to ask for cents and for a plus sign, separately or together, when they format an amount. Negative dollar amounts should read "-$120" everywhere, including existing labels. Otherwise, labels that ask for nothing extra should look as they do now.

YEN has one way of writing an amount. In the yen setting it formats the value with "#,0" and appends the localised unit. When sysSave_.ints[17] is 1, it multiplies a value whose unit starts with 万 by 10000, divides by 100 and puts "$" in front. A form that draws a price and one that draws a profit both get this single shape, and in dollars it loses detail.

The loss comes from the division. Both operands are integers, so the remainder disappears before formatting: YEN("円", 150) computes 1 and returns "$1", and YEN("円", 50) returns "$0". For a large balance that is harmless, but two cheap goods at 110 and 190 yen both read "$1". The misplaced minus has a different cause. The "$" is concatenated in front of an already signed number, so YEN("円", -12000) becomes "$" plus "-120", which is "$-120". In yen the same value reads "-12,000円", which is fine.

I want the extra detail to be something a form requests. The forms already call YEN with a unit and a value for things like the money balance and a build cost, and some of those are drawn at fixed positions, so adding cents to every dollar label would widen text that probably has little room. An overload with an options argument leaves those calls compiling as they are. Two combinable bits, YEN_PLUS and YEN_CENTS, suit this better than two booleans, because YEN("円", v, true, false) says nothing at the call site, while a named option does. A separately named method for each combination would repeat the currency decision several times.

The two-argument YEN should simply pass 0 as the options. I considered leaving its old body alone, but then YEN("円", -12000) and YEN("円", -12000, 0) would disagree about where the minus goes, and the conversion would exist twice. Delegating means existing labels change in one case only: a dollar amount of at least one whole dollar below zero now reads "-$120" instead of "$-120". The length is the same, so layout should not suffer. Positive amounts, zero and yen amounts keep their text.

For the sign I prefer .NET's format sections over taking an absolute value and gluing a sign on. Math.Abs throws for long.MinValue, and a hand-made sign has to be chosen from the right number. With sections for positive, negative and zero, the formatter picks the section from the number it is given. SignFormat builds the three from one number pattern, so "$#,0" with a plus becomes "+$#,0;-$#,0;$#,0". The dollar sign sits inside the pattern and the sign ahead of it, which puts the minus in the right place.

That matters for amounts under a dollar. With YEN_PLUS alone, 50 yen in the dollar setting is divided to 0 first, so it falls in the zero section and reads "$0" and not "+$0"; -50 likewise reads "$0", as it does now. If the sign came from the original value, the label would claim a gain or loss of nothing. With YEN_CENTS the number formatted is 0.50 or -0.50, so the results are "$0.50" and "-$0.50", and "+$0.50" when both options are set.

The cents branch needs a division that keeps the remainder. I use decimal, since it is exact for hundredths, where a double would add a rounding question for large amounts. At 100 yen to the dollar, one yen is exactly one cent, so two decimals never round anything away. YEN("円", 150, YEN_CENTS) gives "$1.50", and a round 200 yen gives "$2.00", which keeps a price column even. An amount in a 万 unit still goes through the same multiplication first; it is always a whole number of dollars, so asking for cents there only adds ".00". In the yen setting YEN_CENTS has no effect, because there is nothing smaller to show.

The check of ints[17] moves into a small private Dollar method beside Jp, so the formatting code reads as a currency choice. The stored setting and its meaning stay untouched. The rate of 100 gets a private constant, because both dollar branches now divide by it and they must not drift apart. Separators still follow the current culture, as the existing ToString calls do, and the decimal point in the cents branch follows it too.

Tests should cover both currency settings under a fixed culture. In dollars, I would pin 12000 as "$120", -12000 as "-$120", 150 as "$1" without options and "$1.50" with cents, and ±50 as an unsigned "$0" even with the plus option. A 万 unit with value 3 should give "$300". In yen, 12000 should stay "12,000円" and become "+12,000円" with YEN_PLUS, while zero stays "0円" whatever the options, assuming the unit text is left untranslated.

@@ -12,6 +12,13 @@
 	public class MyFormBase : FormBase
 	{
 		public const string BUTTONSTR_HAI_IIE = "はい\tいいえ";
+
+		// Options of YEN, which can be combined: a plus before a gain, and the cents of an
+		// amount in dollars.
+		public const int YEN_PLUS = 1;
+		public const int YEN_CENTS = 2;
+
+		private const int YEN_PER_DOLLAR = 100;
 
 		public GameView view_;
 		public IApplication app_;
@@ -58,12 +65,32 @@
 		}
 
 		// An amount with thousands separators and its unit, e.g. YEN("円", 12000) = "12,000円";
-		// in the American money unit of the settings (sysSave_.ints[17]) dollars at 100 yen: "$120".
+		// in the American money unit of the settings (sysSave_.ints[17]) dollars at 100 yen: "$120",
+		// or "-$120" for a loss. What is less than a dollar is dropped.
 		public static string YEN(string unit, long value)
 		{
-			if (fukuya.main.AppData.GetInstance().sysSave_.ints[17] == 1)
-				return "$" + ((unit.StartsWith("万") ? value * 10000 : value) / 100).ToString("#,0");
-			return value.ToString("#,0") + LT(unit);
+			return YEN(unit, value, 0);
+		}
+
+		// The same with options: YEN_PLUS gives "+12,000円" or "+$120", YEN_CENTS gives "$1.50"
+		// for 150 yen (and changes nothing in yen). An amount shown as zero has no sign.
+		public static string YEN(string unit, long value, int options)
+		{
+			string plus = (options & YEN_PLUS) != 0 ? "+" : "";
+			if (!Dollar())
+				return value.ToString(SignFormat(plus, "#,0")) + LT(unit);
+
+			long yen = unit.StartsWith("万") ? value * 10000 : value;
+			if ((options & YEN_CENTS) != 0)
+				return ((decimal)yen / YEN_PER_DOLLAR).ToString(SignFormat(plus, "$#,0.00"));
+			// Divided before the sign is chosen, so that 50 yen is "$0" and not "+$0".
+			return (yen / YEN_PER_DOLLAR).ToString(SignFormat(plus, "$#,0"));
+		}
+
+		// Whether the settings ask for the American money unit.
+		private static bool Dollar()
+		{
+			return fukuya.main.AppData.GetInstance().sysSave_.ints[17] == 1;
 		}
 
 		public static bool Jp()
@@ -81,5 +108,12 @@
 		{
 			return StringUtil.Replace(text, values);
 		}
+
+		// A number format with its sections for above, below and at zero; the sign comes before
+		// everything in the number part, also before a "$".
+		private static string SignFormat(string plus, string number)
+		{
+			return plus + number + ";-" + number + ";" + number;
+		}
 	}
 }
